Dragging a page row has no notion of where the row ends. On the first or last child the content follows the pointer one for one, so a long drag pulls the whole row off its anchor point and shows empty space until release.

A drag past either end should meet growing resistance, so that by default the anchor point always stays over a child. Pulling back should keep step with the pointer. How far the row gives should be adjustable on the component, down to a hard stop. The child chosen on release must not change at the default.

The horizontal Drag copies delta.x into _tempV2.x and adds that to the target's anchoredPosition. It never asks where the content already is, so there is no difference between moving from one child to the next and pulling the row away from its last child. The ends only matter after release, when MoveTo clamps the index to the range from 0 to childCount - 1.

Take three children with itemEdge 100 and the first one centred, which puts the offset from the content's left edge to the anchor at 50. If the pointer goes 150 to the right, the present lines take the offset to -100. The left edge of the row then sits 100 to the right of the anchor, and the anchor is over nothing. On release the index is (int)(-100 / 100), which is -1, and the clamp makes it 0. The choice is right, but the picture until then is wrong.

The limits I want are the offsets at which the first and the last child are centred, because those are the outermost places a snap can leave the content. MoveTo and MoveToQuick both work that position out as i * itemEdge + harfItemEdge, in a local called childLeft although it is the child's centre. I put the expression in one helper, GetChildCenter, and use it for the snaps and for the drag limits, so the two cannot drift apart.

There is already a maxOfs field, but it does not hold a usable limit. The horizontal Update sets it to sizeDelta.x - itemEdge one line before itemEdge is measured, so the first call subtracts whatever itemEdge held before, which is probably zero. Even in the right order it would give 200 for my row, while the last child is centred at 250. I drop that assignment and let the base Update fill minOfs and maxOfs once harfItemEdge is known. maxOfs is protected, so another derived class could read it. I think that is unlikely, but it is worth a search.

MoveTo clamps against the live childCount, not a remembered one. If the drag limits were only taken in Update, a row that gained a child afterwards would resist at the old last child while the snap accepted the new one. Refreshing the limits in OnBeginDrag as well avoids that, and it costs two small calculations per drag.

For the resistance itself, the simplest choice is a hard clamp of the offset. It keeps the anchor covered, but it feels dead at the ends and forgets how far the pointer went, so the row would start moving back before the pointer had returned. A constant factor such as half speed remembers the distance but has no bound, and a long enough drag still exposes the gap. I prefer limit * over / (limit + over), which starts out following the pointer, gives less and less, and stays below limit.

The default limit is half a child width. From the centre of an end child, half a width is exactly the distance to its outer edge, so a pull that stays below it keeps the anchor over that child. In the example the 150 pull becomes 50 * 150 / 200, or 37.5, and the offset is 12.5 instead of -100.

Drag events arrive as small deltas, so damping has to work step by step. If I damped each delta alone, the result would depend on how the movement was split up. The alternative is to store a start offset and a running total, but then OnDrag would rely on OnBeginDrag having run and on nothing else moving the content meanwhile. Instead I convert the shown offset back into the undamped one, apply the delta there, and damp again. The formula has an exact inverse, limit * shown / (limit - shown), so the content's position carries all the state.

With the numbers above, two steps of 75 give 30 and then 37.5, the same as one step of 150. Coming back 100 from there, the inverse turns 37.5 into 150, the remaining pull is 50, and it shows as 25, an offset of 25. The row meets the end child's centre exactly when the pointer has returned the full 150. The same inverse covers grabbing the content while it is still gliding back from a pull, since it resumes from where it stands without a jump.

The choice on release holds because the damped offset stays on the same side of the limit as the undamped one. Left of the first centre the division gives 0 or less, and right of the last centre it gives at least the last index, so the clamp ends at the same child. Dragging the last child 80 further left gives 330 today, index 3 clamped to 2 and a DoMove of 80. With resistance the offset is about 280.8, the index is 2 directly, and DoMove gets about 30.8. Between the limits the step works out to the pointer delta, apart from float rounding.

This matters to callers, since what subclasses of PageDrag get is the index through OnItemSelect. One in the test project simply appends every index to a list. At the default setting that list should come out the same, with only the position during the drag and the length of the glide back differing.

The amount is a matter of taste, so PageDrag gets a public edgePull field in child widths, handed to the dragtor in Awake next to time. Zero stops the content at the end child, and there the pull is not remembered, so a pull back moves the row at once. Negative values count as zero. Values above a half let the anchor leave the row again, which is then a deliberate choice. I set it through a property and leave the constructor alone, so existing constructions keep compiling, and I add no abstract member for the same reason.

Two odd states need an answer. Before the width is measured itemEdge is zero and there are no meaningful limits, so the step is just the pointer delta, as now. Content can also sit further out than any pull reaches, for example after the last child is destroyed. The inverse has no value there, so I take the distance as it stands, and the first drag brings the content inside the limit with a visible jump. I accept that, because the row is already out of place.

Tests should pin down the offset of 12.5 after the 150 pull, the same result for one step and two, and the return to 50 after pulling back 150. They should also cover the mirrored case at the last child, a single-child row that resists both ways, an edgePull of zero, and a child added between measuring and dragging. For each release past an end, the recorded index should be the first or last child.

@@ -2,6 +2,8 @@
  * Lets a row of equal-width children be dragged horizontally, then snaps it so one child lines up
  * with the content's anchor point. PageDrag receives Unity drag events and forwards the pointer
  * delta to a PageDragtor. While dragging, the dragtor shifts the content RectTransform directly.
+ * Past the centre of the first or last child the shift falls behind the pointer more and more, so
+ * with the default edgePull the anchor point always stays over a child.
  * On release it picks a child by dividing the measured offset by the child width, then tweens
  * there. Update must run before any move, because it measures the first child's width, which every
  * index calculation uses; the chosen index is reported through onItemSelect.
@@ -16,7 +18,11 @@
     protected float totleDelta;
     protected float time = 0.2f;
     protected float itemEdge;
+    // Offsets at which the first and the last child are centred on the anchor point. A drag moves
+    // freely between them and meets resistance outside them.
+    protected float minOfs;
     protected float maxOfs;
+    protected float edgePull = 0.5f;
     protected float harfItemEdge;
     protected RectTransform target;
     protected RectTransform parent;
@@ -27,6 +33,18 @@
     protected abstract void DoMoveQuick(float delta);
     protected SingleTweener st = new SingleTweener();
     public event Action<int> onItemSelect;
+
+    /// <summary>
+    /// How far a drag can pull the content past the centre of the first or last child, in child
+    /// widths. The pull comes close to this distance but does not reach it. 0 stops the content at
+    /// the end child, and negative values count as 0.
+    /// </summary>
+    public float EdgePull
+    {
+        get { return edgePull; }
+        set { edgePull = Math.Max(0f, value); }
+    }
+
     public PageDragtor(RectTransform target, float time)
     {
         this.target = target;
@@ -37,12 +55,15 @@
     public virtual PageDragtor Update()
     {
         harfItemEdge = itemEdge * 0.5f;
+        UpdateLimits();
         return this;
     }
 
     public void OnBeginDrag(Vector2 delta)
     {
         st.Dispose();
+        // Children may have been added or removed since the last Update.
+        UpdateLimits();
         Drag(delta);
     }
 
@@ -59,6 +80,8 @@
     public void OnEndDrag()
     {
         var cl2pc = GetChildLeft2ParentCenter();
+        // A damped pull stays on the same side of the end child's centre as the pointer, so past
+        // an end this still gives that end's child once MoveTo has clamped it.
         int index = (int)(cl2pc / itemEdge);
         MoveTo(index, cl2pc);
         totleDelta = 0;
@@ -81,17 +104,92 @@
         // Requests outside the children, such as -1 or an index past the end, land on the first or
         // last child.
         i = Mathf.Clamp(i, 0, target.childCount - 1);
-        var childLeft = i * itemEdge + harfItemEdge;
-        DoMove(cl2pc - childLeft);
+        DoMove(cl2pc - GetChildCenter(i));
         onItemSelect?.Invoke(i);
     }
 
     private void MoveToQuick(int i, float cl2pc)
     {
         i = Mathf.Clamp(i, 0, target.childCount - 1);
-        var childLeft = i * itemEdge + harfItemEdge;
-        DoMoveQuick(cl2pc - childLeft);
+        DoMoveQuick(cl2pc - GetChildCenter(i));
         onItemSelect?.Invoke(i);
+    }
+
+    /// <summary>
+    /// Offset at which child i is centred on the anchor point.
+    /// </summary>
+    private float GetChildCenter(int i)
+    {
+        return i * itemEdge + harfItemEdge;
+    }
+
+    private void UpdateLimits()
+    {
+        minOfs = GetChildCenter(0);
+        maxOfs = GetChildCenter(Math.Max(0, target.childCount - 1));
+    }
+
+    /// <summary>
+    /// Turns a pointer move along the drag axis into the distance the content should move. The
+    /// offset runs from the content's left edge to the anchor point, so a positive move lowers it.
+    /// The shown offset is first turned back into the one the pointer asked for, which makes the
+    /// result independent of how a drag is split into events. With itemEdge 100 and the first child
+    /// centred, a move of 150 gives 37.5, and so do two moves of 75 together.
+    /// </summary>
+    protected float GetDragStep(float delta)
+    {
+        // Nothing has been measured yet, so there are no ends to resist at.
+        if (itemEdge <= 0)
+        {
+            return delta;
+        }
+        var cl2pc = GetChildLeft2ParentCenter();
+        return cl2pc - ToShownOfs(ToPointerOfs(cl2pc) - delta);
+    }
+
+    private float ToShownOfs(float ofs)
+    {
+        if (ofs < minOfs)
+        {
+            return minOfs - Damp(minOfs - ofs);
+        }
+        if (ofs > maxOfs)
+        {
+            return maxOfs + Damp(ofs - maxOfs);
+        }
+        return ofs;
+    }
+
+    private float ToPointerOfs(float ofs)
+    {
+        if (ofs < minOfs)
+        {
+            return minOfs - Undamp(minOfs - ofs);
+        }
+        if (ofs > maxOfs)
+        {
+            return maxOfs + Undamp(ofs - maxOfs);
+        }
+        return ofs;
+    }
+
+    /// <summary>
+    /// Follows the pointer closely at first, then gives less and less and stays below the limit.
+    /// </summary>
+    private float Damp(float over)
+    {
+        var limit = itemEdge * edgePull;
+        return limit * over / (limit + over);
+    }
+
+    /// <summary>
+    /// Inverse of Damp. No drag leaves the content at the limit or beyond, so a distance found
+    /// there was set by something else and is taken as it stands.
+    /// </summary>
+    private float Undamp(float shown)
+    {
+        var limit = itemEdge * edgePull;
+        return shown < limit ? limit * shown / (limit - shown) : shown;
     }
 }
 
@@ -131,16 +229,15 @@
     public override PageDragtor Update()
     {
         _leftOfs = GetPivot2Left(target);
-        maxOfs = target.sizeDelta.x - itemEdge;
         itemEdge = target.GetChild(0).GetComponent<RectTransform>().rect.width;
         return base.Update();
     }
 
     protected override void Drag(Vector2 delta)
     {
-        _tempV2.x = delta.x;
-        // Only the horizontal part of the pointer delta is applied; _tempV2.y is never set, so it
-        // stays zero.
+        _tempV2.x = GetDragStep(delta.x);
+        // Only the horizontal part of the pointer delta is used, damped past the end children;
+        // _tempV2.y is never set, so it stays zero.
         target.anchoredPosition += _tempV2;
     }
 
@@ -162,12 +259,16 @@
 {
     public bool isHorizontal;
     public float time = 0.2f;
+    // How far a drag can pull past the first or last child, in child widths. 0 is a hard stop;
+    // above 0.5 the anchor point can leave the row. Read once in Awake, like time.
+    public float edgePull = 0.5f;
     public int curIndex = -1;
     public RectTransform target;
     protected PageDragtor dv;
     private void Awake()
     {
         dv = new PageDragtorH(target, time);
+        dv.EdgePull = edgePull;
         dv.onItemSelect += OnItemSelect;
     }
 
